The clearance limit rows on the DIN results tab (JtMax, JtMin, JbnMax, JbnMin) are restricted to positive values, although a calculated limit can fall below zero when the teeth interfere. These read-only rows should accept negative results, because that is exactly the case a user needs to see.

Every one of the four limit rows is built through AddSingleReadonlyParameter, which wraps the control from AddSingleParameter in AddPositiveRange. That makes sense for a quantity that is a magnitude, but a clearance limit is a signed result: zero means the flanks just touch, and below zero means there is no clearance left. The rows are read-only, so the user cannot have typed a wrong value, and a range check there can only get in the way of a legitimate calculated one.

I want the limit rows to keep the same AddSingleParameter arguments and lose only the range. Dropping AddPositiveRange from the existing helper would be shorter, but it would also change DeltaJQ and whatever else is built through it, and I have no ground here for calling those values signed. A second small helper for the limits keeps that decision explicit. It repeats one call, which I accept in return for leaving the existing helper's body alone. The helper's summary claims that every single row goes through it, so that sentence has to change too.

Take a JtMin of -0.012. Under the present lines it is meant for a control that has been given a positive range, so it is probably flagged or refused; the exact reaction depends on AddPositiveRange and still has to be checked. With the new helper the control gets no such range, and -0.012 is as acceptable as any other number. A JtMax of 0.085 lies inside the positive range today and meets no range tomorrow, so that row should look the same. Zero also stops depending on whether the positive range includes it.

The maximum rows need the same treatment as the minimum ones, since with enough interference both ends go negative. A test should load negative values for all four limits and check that each control holds them without a range error, that the rows are still read-only, and that DeltaJQ still carries its positive range.

@@ -46,24 +46,33 @@
 
             DeltaJQ = AddSingleReadonlyParameter( DinAccuracyClearance.DeltaJQ );
 
-            JtMax = AddSingleReadonlyParameter( DinAccuracyClearance.JtMax );
+            JtMax = AddSignedReadonlyParameter( DinAccuracyClearance.JtMax );
 
-            JtMin = AddSingleReadonlyParameter( DinAccuracyClearance.JtMin );
+            JtMin = AddSignedReadonlyParameter( DinAccuracyClearance.JtMin );
 
-            JbnMax = AddSingleReadonlyParameter( DinAccuracyClearance.JbnMax );
+            JbnMax = AddSignedReadonlyParameter( DinAccuracyClearance.JbnMax );
 
-            JbnMin = AddSingleReadonlyParameter( DinAccuracyClearance.JbnMin );
+            JbnMin = AddSignedReadonlyParameter( DinAccuracyClearance.JbnMin );
         }
 
         /// <summary>
         /// Calls AddSingleParameter with the read-only flag set and both columns spanned, then
-        /// passes the control through AddPositiveRange. Every single row in the constructor is
-        /// built through this helper.
+        /// passes the control through AddPositiveRange. Every single row in the constructor
+        /// except the four limit rows is built through this helper.
         /// </summary>
         private NumericInputControl AddSingleReadonlyParameter(ParameterNameInfo info)
         {
             return AddPositiveRange( AddSingleParameter(
                 info, true, false, "", ColumnPosition.BothColumns ) );
+        }
+
+        /// <summary>
+        /// Builds a limit row with the same flags but without AddPositiveRange, because a
+        /// calculated clearance limit is negative when the teeth interfere.
+        /// </summary>
+        private NumericInputControl AddSignedReadonlyParameter(ParameterNameInfo info)
+        {
+            return AddSingleParameter( info, true, false, "", ColumnPosition.BothColumns );
         }
         
         internal override void LoadFromData( DialogData dialogData, GearData gearData )
